On the leg leaderboard, riders in first, second and third place get their own rank background colour, but the logged-in user's own entry never does. Someone who finishes second sees a plain rank badge on their own row, while the same result in the list stands out.

Please add a per-row option, off by default, that makes the user's own entry follow the same rank colours as the list. When the user has no record for the leg, the entry should use the ordinary non-podium colour. Existing screens must look the same until the option is switched on.

The row component has two ways of being filled. SetContent picks a background from the rank: one colour each for ranks 1, 2 and 3, and a fourth for everything else. SetSelfContent stores the record and goes on to the medal and the texts without touching rankBgImg at all. Its own summary says so: the rank background colour is not set there.

The result is an inconsistency a rider can notice. If I am second on a leg, my entry in the list gets #9597A5FF behind the number, while my own summary row shows "2" on whatever colour the Image already has. The rank is right, but the visual cue that goes with a podium place is missing exactly where the user looks first.

The cause is simply that the colour choice is written inline in SetContent, so the self path has no access to it. Copying the switch into SetSelfContent would work, but then four colour strings would live in two places and could drift apart. I prefer to move the choice into one private method that both paths call, with the four strings kept as constants next to the fields.

The behaviour has to be optional. A designer may have chosen the self row's colour on purpose, and turning the tint on for everyone would change existing screens. A public bool fits how this component is already configured, since its images, texts and sprites are all public fields set in the inspector. It starts as false, and a prefab saved before the field exists takes that initial value, so nothing changes until someone ticks it.

I considered an extra optional parameter on SetSelfContent instead. The detail page calls it with just the chosen leg's info, and whether the self row is tinted is a matter of how that row looks, not of which leg is chosen. A field keeps the call as it is and puts the decision with the prefab.

The case that needs care is a leg without a record. When fetchRank is false the rank text is "-", and the rankInfo object is still read, because the texts are filled in even when they end up hidden. The rank number inside it should therefore not be trusted for the colour. If it happened to hold 1, a plain switch would paint a gold-like badge behind a dash. So the shared method takes a second argument saying whether the rank is valid, and uses the fourth colour when it is not.

Some concrete values. With the option on, fetchRank true and rank 2, the self row today shows "2" and leaves the background alone; afterwards it shows "2" on #9597A5FF. With the option on, fetchRank false and a leftover rank of 1, today it shows "-" on an untouched background; afterwards it shows "-" on #374056FF rather than #DD9E20FF. With the option off, both inputs leave the background untouched, just as now.

For the list rows, SetContent passes true for the validity argument, because a row drawn from a RankInfo always prints its rank as it stands. Rank 1 still gives #DD9E20FF, rank 3 still gives #A57D6AFF, and rank 12 still falls through to #374056FF. A rank of 0 also lands in the default branch, as it does today.

The self row is a single object that gets refilled whenever another leg is chosen, so a colour left over from the previous leg would be a nasty bug. Every pass through the shared method assigns a colour, including the no-record branch, so going from a leg where I am first to one I have never ridden resets the background correctly. That is another reason to set the fourth colour explicitly instead of skipping the call when fetchRank is false.

One limit I accept: if code turns the option off at runtime after a tinted fill, the last tint stays, because the off state means the background is not touched. Restoring the earlier colour would mean remembering it somewhere, which is more machinery than a prefab setting deserves. The tooltip and the comments describe the off state as leaving the background alone, so the behaviour is at least stated.

With the option off, a self row that has no rankBgImg assigned keeps working, since the field is never read on that path. With it on, the image must be assigned, just as it must for list rows. I do not add a guard for that: a missing reference there is a setup mistake that should show itself. Whether the self row's prefab already has the image wired still has to be checked before anyone ticks the box.

I pass the whole RankInfo into the shared method and switch on its rank there, rather than declaring a number parameter. That keeps the switch on the very same member as now and avoids any assumption about its exact numeric type. The comments need attention too: the file header should mention the option, the summary on SetSelfContent stops being true as written, and the remark about what fetchRank decides should include the colour.

A test should pin down both states. With the option off, give rankBgImg an arbitrary colour, call SetSelfContent with rank 1, and expect that colour to survive. With it on, check ranks 1, 2, 3 and 4 against the colours SetContent gives for the same ranks, then refill the same row with fetchRank false and a rank of 1 and expect the fourth colour. A check of SetContent for those four ranks guards the move of the switch itself.

@@ -3,7 +3,8 @@
  * rank-dependent background, a medal, a formatted time, w/kg, weight, and an outline when the row
  * belongs to the logged-in user. SetSelfContent draws the current user's own entry from a
  * BasicLegInfo. When fetchRank is false, it shows "-" and a no-record object instead of the
- * results.
+ * results. The self entry leaves its rank background alone unless tintSelfRankBg is on, in which
+ * case it uses the same rank colours as the other rows.
  */
 using SmartHTTP;  
 using UnityEngine;  
@@ -26,6 +27,16 @@
 
     public Sprite[] medalSprites;
 
+    // Off by default, so a self row keeps the background colour chosen in its prefab.
+    [Tooltip("Colour the rank background of the user's own entry by rank. When off, it is left alone.")]
+    public bool tintSelfRankBg = false;
+
+    // Background colours for ranks 1, 2 and 3, and the one shared by every other rank.
+    private const string FirstRankColor = "#DD9E20FF";
+    private const string SecondRankColor = "#9597A5FF";
+    private const string ThirdRankColor = "#A57D6AFF";
+    private const string OtherRankColor = "#374056FF";
+
     public RankInfo lrankInfo;
 
 
@@ -33,23 +44,8 @@
     {
         this.lrankInfo = lrankInfo;
 
-        // Ranks 1, 2 and 3 each get their own background colour, and every other rank shares a
-        // fourth colour.
-        switch (lrankInfo.rank)
-        {
-            case 1:
-                rankBgImg.color = Util.ColorFromString("#DD9E20FF");
-                break;
-            case 2:
-                rankBgImg.color = Util.ColorFromString("#9597A5FF");
-                break;
-            case 3:
-                rankBgImg.color = Util.ColorFromString("#A57D6AFF");
-                break;
-            default:
-                rankBgImg.color = Util.ColorFromString("#374056FF");
-                break;
-        }
+        // A row drawn from a RankInfo always shows its rank, so the rank always picks the colour.
+        SetRankBgColor(lrankInfo, true);
 
         // The medal sprite order matches the one used in LegItem. An unknown or empty medal hides
         // the image.
@@ -88,12 +84,19 @@
 
 
     /// <summary>
-    /// The rank background colour is not set here. The name comes from the logged-in user's profile
-    /// rather than from the record.
+    /// The rank background colour is set here only when tintSelfRankBg is on. The name comes from
+    /// the logged-in user's profile rather than from the record.
     /// </summary>
     public void SetSelfContent(BasicLegInfo info)
     {
         lrankInfo = info.rankInfo;
+
+        // The same row is filled again for other legs, so a tinted row gets a colour every time,
+        // with or without a record.
+        if (tintSelfRankBg)
+        {
+            SetRankBgColor(info.rankInfo, info.fetchRank);
+        }
 
         switch (info.rankInfo.medal)
         {
@@ -111,8 +114,9 @@
                 break;
         }
 
-        // fetchRank decides both this rank text and, below, whether the result fields or
-        // withOutRecordObj are visible. The texts are still filled in when they end up hidden.
+        // fetchRank decides this rank text, the colour of a tinted background above and, below,
+        // whether the result fields or withOutRecordObj are visible. The texts are still filled in
+        // when they end up hidden.
         rankText.text = info.fetchRank ? info.rankInfo.rank.ToString() : "-";
         nameText.text = GameController.manager.userInfo.nickname;
 
@@ -129,4 +133,34 @@
 
 
     }
+
+
+    /// <summary>
+    /// Ranks 1, 2 and 3 each get their own background colour, and every other rank shares a fourth
+    /// colour. Without a valid rank the fourth colour is used, whatever number the record holds.
+    /// </summary>
+    private void SetRankBgColor(RankInfo rankInfo, bool hasRank)
+    {
+        if (!hasRank)
+        {
+            rankBgImg.color = Util.ColorFromString(OtherRankColor);
+            return;
+        }
+
+        switch (rankInfo.rank)
+        {
+            case 1:
+                rankBgImg.color = Util.ColorFromString(FirstRankColor);
+                break;
+            case 2:
+                rankBgImg.color = Util.ColorFromString(SecondRankColor);
+                break;
+            case 3:
+                rankBgImg.color = Util.ColorFromString(ThirdRankColor);
+                break;
+            default:
+                rankBgImg.color = Util.ColorFromString(OtherRankColor);
+                break;
+        }
+    }
 }
